On level select, a level that has just been unlocked but never won looks the same as every other open button. It has the plain button, three dim stars and no shot count, so nothing draws the player's eye to where to go next. I'd like an option that makes these unplayed, unlocked buttons gently pulse: the number on the button and the dim stars under it slowly brighten and fade in a loop. The pulse should stop once the level has been won. Screens that don't turn the option on must look exactly as they do today.

Today the button has three visual states. A locked button plays the "Locked" animation. An open button plays the "Open" animation and writes its ShownLevel number in myColor. Under an open button, DrawLevelInfo draws three stars, the won ones at the transition alpha and the rest at alpha * 0.3f, and then the shot digits if Shots is not negative. The level select screen builds each button, sets its stars and shots, and flips IsLocked to false for the levels the player may play.

The gap is the open level that has not been won yet. Shots stays at its -1 default, so DrawLevelInfo returns right after the stars. Those stars are all dim, because such a level has presumably no stars. The button body is the same "Open" frame as every completed level. So the one button the player most likely wants, the frontier level, is the least conspicuous open button on the page. It has three faint stars and nothing else.

I want a small opt-in option: a public bool, off by default, that the screen can set. When it is on and the button is both unlocked and unwon, the button pulses. I keep it opt-in because the screen currently sets nothing like it. Pulsing by default would change how every existing level select looks, and the request is that screens which don't ask for it look the same. A screen enables it with one extra assignment next to where it already sets IsLocked and Shots.

I define "unplayed" from what the button already knows, with no new state from the screen. The condition is !IsLocked && Shots < 0. The Shots doc already calls -1 the "not won" marker for Shots, and DrawLevelInfo already branches on Shots < 0, so this matches the existing meaning. I wrap that condition together with the option in a private IsPulsing property, so Update, Draw and DrawLevelInfo cannot drift apart on when the effect applies.

The pulse needs a clock. The button has Update(GameTime), so I keep a private m_pulseTime and advance it by gameTime.ElapsedGameTime.TotalSeconds while pulsing. I wrap it at a fixed PulsePeriod so the float never grows without bound. When the button is not pulsing, I reset it to zero. That covers a level that gets won, or a button that is reused, and the next pulse always starts from the same phase.

From the clock I derive a wave in [0, 1]: 0.5 + 0.5 * cos(2π · t / period). Cosine rather than sine makes the wave start at 1, so the first visible frame is full brightness and then it eases down. It does not snap to a middle value. If the button is not pulsing, the helper returns 1. That way any caller of it sees "fully on" when the effect is off.

There are two things to apply the wave to. The first is the button's number in Draw. There I pass myColor through EvilXNALib.ColorByFloat with a factor lerped from a floor of 0.45 up to 1. The file already uses ColorByFloat this way to fade stars by a float alpha. It probably sets or scales the alpha in the same way for the number. I only run it when pulsing. The non-pulsing path passes myColor untouched, exactly as today, so any transition fading that myColor already carries is not disturbed for ordinary buttons.

The second target is the unwon stars in DrawLevelInfo. Their alpha is alpha * 0.3f today. While pulsing it becomes alpha * lerp(0.3, 0.8, wave), so at its lowest it is exactly today's dim value and at its peak it is clearly brighter. The won stars keep using alpha as before. I multiply by the transition alpha in both cases, so the stars still fade in with the screen and never flash in ahead of it. I use MathHelper.Lerp from the Microsoft.Xna.Framework namespace, which the file already imports.

Some alternatives are nearby in the code, but I don't take them. I could add a third animation, such as a glowing "New" frame, through AnimationHelper.AddAnimation like the locked one. That needs an art asset that may not exist, and LoadContent would fail loading it. Pulsing the scale is another option, but OnClick hit-tests against the full frame size. A scaling button would make the visible shape and the clickable area disagree. The alpha-only pulse keeps OnClick correct and needs no new content.

Here are concrete values. Take an unlocked button with Shots = -1, no stars, the option on, and transitionPosition 0, so alpha is 1. At t = 0 the wave is 1, the number factor is 1, and each star alpha is 0.8. At t = 0.6 s, half the 1.2 s period, the cosine is -1, so the wave is 0. The number factor is then 0.45 and each star is 0.3, the same as today's dim star. At t = 1.2 s the clock wraps to 0 and the cycle repeats. With the option off, or for a won level with Shots = 12, IsPulsing is false. The number is drawn in myColor and the unwon stars are at 0.3, identical to the present lines.

Edge cases: a locked button never pulses, even with the option on. That matters because locked buttons still draw their number. DrawLevelInfo is a separate call the screen makes with its own transition value, and pulsing does not depend on it. If the screen never calls Update on a button, m_pulseTime stays 0 and the wave stays at 1, which is merely a brighter static star row. That is harmless, though the screen probably updates its buttons since the animation choice already lives in Update. I also fix the comments: the class summary and the DrawLevelInfo summary now mention the pulse, so they stay true.

A test should pin down a few things. With the option off, the unwon star alpha is still alpha * 0.3f and the number colour equals myColor. With the option on, locked buttons and buttons with Shots ≥ 0 do not pulse. For an unlocked, unwon button, the wave is 1 at t = 0 and 0 at half the period. After a full period the clock is back near zero and not growing. Finally, winning the level resets the clock to zero on the next update.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One level's button on level select, drawn centred on Position with its number on the page.
     /// It starts locked; unlocked buttons also show the best stars and shots through
-    /// DrawLevelInfo.
+    /// DrawLevelInfo. With PulseWhenUnplayed set, an unlocked level that has not been won yet
+    /// slowly pulses its number and dim stars so the player can spot where to go next.
     /// </summary>
     public class LevelButtonItem : DrawableObject
     {
@@ -38,11 +39,29 @@
         /// </summary>
         public int Shots = -1;
 
+        /// <summary>
+        /// When true, an unlocked button whose level has not been won (Shots below 0) pulses:
+        /// the number on it and its unwon stars brighten and fade in a loop. Off by default.
+        /// </summary>
+        public bool PulseWhenUnplayed;
+
         private int m_stars;
         private Texture2D m_texStar;
 
         private const int AnimationOpen = 0;
         private const int AnimationLocked = 1;
+
+        /// <summary>
+        /// Seconds for one full bright-dim-bright pulse.
+        /// </summary>
+        private const float PulsePeriod = 1.2f;
+
+        /// <summary>
+        /// Lowest brightness of the button's number while pulsing.
+        /// </summary>
+        private const float PulseMinAlpha = 0.45f;
+
+        private float m_pulseTime;
 
         public LevelButtonItem(string levelToLoad)
         {
@@ -71,6 +90,17 @@
         public override void Update(GameTime gameTime)
         {
             AnimationHelper.PlayAnimation(IsLocked ? AnimationLocked : AnimationOpen);
+
+            if (IsPulsing)
+            {
+                m_pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_pulseTime >= PulsePeriod)
+                    m_pulseTime -= PulsePeriod;
+            }
+            else
+            {
+                m_pulseTime = 0;
+            }
             base.Update(gameTime);
         }
 
@@ -80,7 +110,26 @@
 
             SpriteFont font = GlobalStuff.ScreenManager.spFont;
             string number = ShownLevel.ToString();
-            GlobalStuff.SpriteBatch.DrawString1(font, number, Position - font.MeasureString(number, GlobalStuff.guiSkin) * 0.5f, myColor, "levelbutton");
+            Color numberColor = IsPulsing ? EvilXNALib.ColorByFloat(myColor, MathHelper.Lerp(PulseMinAlpha, 1f, PulseWave())) : myColor;
+            GlobalStuff.SpriteBatch.DrawString1(font, number, Position - font.MeasureString(number, GlobalStuff.guiSkin) * 0.5f, numberColor, "levelbutton");
+        }
+
+        /// <summary>
+        /// True when the pulse option is on and the level is open but not won yet.
+        /// </summary>
+        private bool IsPulsing
+        {
+            get { return PulseWhenUnplayed && !IsLocked && Shots < 0; }
+        }
+
+        /// <summary>
+        /// The pulse from 0 (dimmest) to 1 (brightest), starting bright; always 1 when not pulsing.
+        /// </summary>
+        private float PulseWave()
+        {
+            if (!IsPulsing)
+                return 1f;
+            return 0.5f + 0.5f * (float)Math.Cos(m_pulseTime * MathHelper.TwoPi / PulsePeriod);
         }
 
         /// <summary>
@@ -97,16 +146,19 @@
         /// <summary>
         /// Three stars under the button, the ones won bright, and below them the shots as digits;
         /// more than 99 shots shows as 99 and a plus. The position is the left stars' centre line,
-        /// and everything grows in as the screen's transition ends.
+        /// and everything grows in as the screen's transition ends. While the button pulses, the
+        /// unwon stars swing between their usual dim value and a brighter one.
         /// </summary>
         public void DrawLevelInfo(SpriteBatch batch, Vector2 position, List<Texture2D> numbers, Texture2D plus, float transitionPosition)
         {
             float scale = 1f - (float)Math.Pow(transitionPosition, 2);
             float alpha = 1f - transitionPosition;
 
+            float dimAlpha = IsPulsing ? alpha * MathHelper.Lerp(0.3f, 0.8f, PulseWave()) : alpha * 0.3f;
+
             for (int i = 0; i < 3; i++)
             {
-                float starAlpha = i < m_stars ? alpha : alpha * 0.3f;
+                float starAlpha = i < m_stars ? alpha : dimAlpha;
                 batch.Draw3(m_texStar, position + new Vector2(-10 + i * 25, 38), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, starAlpha), 0, new Vector2(m_texStar.Width / 2, m_texStar.Height / 2), scale * 0.4f, SpriteEffects.None, 1, true);
             }
 
